A string token writes its text under whatever tag it already holds, without checking the two against each other. A default token set to "Müller" still goes out as tag 19, whose character set has no "ü". Removing tag 19 from the allowed list leaves the token encoding as 19 anyway.

Callers need a way to give the token text and have it end up on an allowed tag that can hold it. The current tag should stay when it is good enough, and text that fits no allowed tag should be refused with the token unchanged. Plain assignment to value must behave as today.

The token keeps two facts that have to agree but are never compared: the text in value and the tag number in hastag. EncodeBody branches on hastag alone. Tag 12 goes to the UTF-8 codec, tag 30 goes to big-endian Unicode, and everything else goes to the IA5 codec. Nothing there looks at which characters the text contains, so a wrong pairing is only found by whoever reads the bytes later.

The default constructor makes this easy to hit. It allows ten minus one string tags, that is 12, 18 to 22 and 25 to 27, and sets 19 as the tag to encode with. With value set to "Müller", hastag remains 19 and EncodeBody takes the last branch, Codec.StrToIA5. Tag 19 is PrintableString, which has no "ü". Whatever that codec does with the character, the result cannot be a correct PrintableString, although tag 12 is in the same mask and would have held the name.

The second way the two drift apart is through the mask itself. deltag clears a bit in tags_allowed and returns the instance, and it does not touch hastag. So new AnyString().deltag(19) is a token that no longer allows 19 but still encodes as 19. Since tagExpected tests an incoming tag against the mask, the same token would refuse to read what it has just written.

Callers have this need in practice. The attribute value code takes a token from newPrintableString and then assigns its value directly from a string, and the relative name code holds one from newDirectoryString. A caller who wants to be correct today has to know the character set of each tag and set hastag by hand. That knowledge belongs with the class that already owns the mask and the choice of codec.

I want one chaining method, settext, that stores the text and settles the tag in the same step. Turning value into a property that does this on assignment would be tempting, but it would change what a present assignment writes whenever the text does not fit the current tag, and a public field turned into a property no longer works as a ref argument. Moving the choice into EncodeBody is worse: the tag is probably written or consulted outside the body, so changing it while the body is being produced risks a header that disagrees with the content. An explicit call before encoding avoids both problems.

The rule for choosing is to keep the current tag first. If hastag is allowed and its set covers the text, it stays. That respects the default each factory has picked, so a directory string starting at 12 keeps 12 for ordinary text, and a token that has been decoded keeps the tag it arrived with when its new text still fits. Only when the current tag fails do I go through a fixed preference list.

That list starts with 19 and then 12, because PrintableString is the narrow, widely readable choice and UTF-8 covers everything else. After them come 22, 26, 18, 30, 27, 25, 20 and 21. Since UTF-8 holds any well-formed text, the later entries matter only when the caller's mask leaves 12 out. I prefer a written order to walking the bits from low to high, which would try 12 before 19 and 18 before 19 for no better reason than their numbering.

The character sets need care. NumericString is digits and space. PrintableString is letters, digits, space and the eleven marks '()+,-./:=?, so "@", "*" and "&" are outside it. VisibleString and GraphicString I limit to space through tilde, and IA5String and GeneralString to anything up to 0x7F. For 20 and 21 I accept only the printable set: their full repertoires are wider, but the present code sends them through the IA5 codec, so promising more would be wrong. A tag with no rule holds no characters at all, so it is never chosen for non-empty text.

Characters above 0xFFFF need separate handling, because a .NET string stores them as two surrogates. UTF-8 can represent them, so a proper pair is accepted for tag 12 and both halves are skipped together. BMPString cannot, so any surrogate rules out tag 30. A lone surrogate is not text in any of these sets, so it is refused everywhere, tag 12 included. It still has to be checked that Codec.StrToUTF8 writes a pair as one four-byte sequence; it probably delegates to the framework.

Take the default token and settext("Müller"). Tag 19 is allowed but the "ü" fails, so the list is tried: 19 fails again, 12 is allowed and holds every character, and hastag becomes 12. EncodeBody then takes its first branch, and the body in UTF-8 is seven bytes, with C3 BC for the "ü". With settext("Smith") on a new default token, the current tag 19 passes at once and nothing about the encoding differs from a direct assignment.

For new AnyString().deltag(19), the same "Smith" moves to 12, because 19 is no longer allowed and 12 is next in the list. A token from newPrintableString given "a@b" has nowhere to go, since its mask holds only 19. In that case the method throws an ArgumentException. The tag is settled before either hastag or value is assigned, so a failed call leaves both as they were. Silently storing the text would bring back exactly the mismatch I am removing.

To decide whether a tag is allowed, I go through tagExpected instead of testing the mask bits a second time. It is the existing answer to that question and it is virtual, so a derived class that narrows it is respected here too. PrintableString derives from AnyString and gets the method by inheritance; its mask probably holds only 19, in which case it simply refuses anything not printable.

The tag numbers are bare literals in the constructor, the factories and both codec branches. The selection needs the same ten numbers again, in the preference list and in the character rules, and a slip such as 20 for 22 would be hard to spot. So I give them private names and use those names in the masks and branches as well. The values are the same, so the masks, the default tags and the codec split keep their present meaning.

Tests should pin down the pairing and not only the result of one call. I would cover "Smith" staying on 19 and "Müller" moving to 12 from the default token, the deltag(19) case, "a@b" refused by a printable token with value and hastag unchanged, and a directory string staying on 12. A mask of only 30 should take "Müller" and refuse a character above 0xFFFF, while tag 12 takes the latter and refuses half of the pair. One more check should confirm that assigning value directly still leaves hastag alone.

@@ -3,8 +3,10 @@
  * picks a text codec from the tag in hastag. The mask is set by the constructors or the preset
  * factories, and can be edited in place with newtags, addtag and deltag, which return the same
  * instance so calls can chain. tagExpected tests an incoming tag against the mask, and DecodeBody
- * and EncodeBody turn bytes into value and back.
+ * and EncodeBody turn bytes into value and back. settext stores a value and moves hastag to an
+ * allowed tag whose character set holds it.
  */
+using System;
 using System.Text;
 
 namespace CSPLibNET2
@@ -14,6 +16,22 @@
     /// </summary>
     public class AnyString : Token
     {
+        // Universal tag numbers of the string types.
+        private const int tagUTF8 = 12;
+        private const int tagNumeric = 18;
+        private const int tagPrintable = 19;
+        private const int tagTeletex = 20;
+        private const int tagVideotex = 21;
+        private const int tagIA5 = 22;
+        private const int tagGraphic = 25;
+        private const int tagVisible = 26;
+        private const int tagGeneral = 27;
+        private const int tagBMP = 30;
+        // Order in which settext tries the tags once the current one does not fit.
+        private static readonly int[] tagorder = {
+            tagPrintable, tagUTF8, tagIA5, tagVisible, tagNumeric,
+            tagBMP, tagGeneral, tagGraphic, tagTeletex, tagVideotex
+        };
         /// <summary>
         /// Bit n stands for universal tag n; tagExpected masks the tag number to 0..31, so only
         /// those bits are ever tested.
@@ -37,6 +55,24 @@
         public AnyString deltag(int tagid)
         {
             this.tags_allowed &= ~(1 << tagid);
+            return this;
+        }
+        /// <summary>
+        /// Stores text in value and points hastag at an allowed tag whose character set holds it:
+        /// the current one if it will do, else the first fit in tagorder. Throws, changing nothing,
+        /// if no allowed tag fits. Assigning value directly leaves hastag as it is.
+        /// </summary>
+        public AnyString settext(string text)
+        {
+            int chosen = this.canencode(this.hastag, text)
+              ? this.hastag
+              : Array.Find(tagorder, t => this.canencode(t, text));
+            if (chosen == 0)
+            {
+                throw new ArgumentException("No allowed string tag can hold this text", "text");
+            }
+            this.hastag = (byte)chosen;
+            this.value = text;
             return this;
         }
         /// <summary>
@@ -61,16 +97,16 @@
         /// </summary>
         public AnyString() :
           this(
-            (1 << 12) |
-            (1 << 18) |
-            (1 << 19) |
-            (1 << 20) |
-            (1 << 21) |
-            (1 << 22) |
-            (1 << 25) |
-            (1 << 26) |
-            (1 << 27),
-            19)
+            (1 << tagUTF8) |
+            (1 << tagNumeric) |
+            (1 << tagPrintable) |
+            (1 << tagTeletex) |
+            (1 << tagVideotex) |
+            (1 << tagIA5) |
+            (1 << tagGraphic) |
+            (1 << tagVisible) |
+            (1 << tagGeneral),
+            tagPrintable)
         {
         }
         public override object Clone()
@@ -79,7 +115,7 @@
         }
         public static AnyString newUTF8String()
         {
-            return new AnyString(1 << 12, 12);
+            return new AnyString(1 << tagUTF8, tagUTF8);
         }
         /// <summary>
         /// Tag 30 here is the one DecodeBody and EncodeBody handle as big-endian UCS-2, while
@@ -88,18 +124,18 @@
         public static AnyString newDirectoryString()
         {
             return new AnyString(
-              (1 << 12) |
-              (1 << 19) |
-              (1 << 22) |
-              (1 << 30),
-              12
+              (1 << tagUTF8) |
+              (1 << tagPrintable) |
+              (1 << tagIA5) |
+              (1 << tagBMP),
+              tagUTF8
             );
         }
         public static AnyString newPrintableString()
         {
             return new AnyString(
-              1 << 19,
-              19
+              1 << tagPrintable,
+              tagPrintable
             );
         }
         /// <summary>
@@ -123,11 +159,11 @@
         {
             // Tag 12 is handled as UTF-8 and tag 30 (BMPString) as UCS-2; every other allowed tag
             // goes through the IA5 codec.
-            if (this.hastag == 12)
+            if (this.hastag == tagUTF8)
             {
                 this.value = Codec.StrFromUTF8(src.getBytes());
             }
-            else if (this.hastag == 30)
+            else if (this.hastag == tagBMP)
             {
                 this.value = Encoding.BigEndianUnicode.GetString(src.getBytes());
             }
@@ -142,17 +178,66 @@
         /// </summary>
         public override void EncodeBody(bytesink buf)
         {
-            if (this.hastag == 12)
+            if (this.hastag == tagUTF8)
             {
                 buf.append(Codec.StrToUTF8(this.value));
             }
-            else if (this.hastag == 30)
+            else if (this.hastag == tagBMP)
             {
                 buf.append(Encoding.BigEndianUnicode.GetBytes(this.value));
             }
             else
             {
                 buf.append(Codec.StrToIA5(this.value));
+            }
+        }
+        /// <summary>
+        /// True if tagExpected accepts the tag and its character set holds all of text.
+        /// </summary>
+        private bool canencode(int tagid, string text)
+        {
+            if (!this.tagExpected((byte)tagid))
+            {
+                return false;
+            }
+            for (int i = 0; i < text.Length; i++)
+            {
+                // Characters past 0xFFFF come as a surrogate pair, which only UTF-8 can hold here.
+                if (tagid == tagUTF8 && char.IsSurrogatePair(text, i))
+                {
+                    i++;
+                }
+                else if (char.IsSurrogate(text[i]) || !inset(tagid, text[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        private static bool inset(int tagid, char c)
+        {
+            bool digit = c >= '0' && c <= '9';
+            switch (tagid)
+            {
+                case tagUTF8:
+                case tagBMP:
+                    return true;
+                case tagNumeric:
+                    return digit || c == ' ';
+                // Teletex and Videotex go through the IA5 codec, so only the printable set is safe.
+                case tagPrintable:
+                case tagTeletex:
+                case tagVideotex:
+                    return digit || (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') ||
+                      " '()+,-./:=?".IndexOf(c) >= 0;
+                case tagGraphic:
+                case tagVisible:
+                    return c >= ' ' && c <= '~';
+                case tagIA5:
+                case tagGeneral:
+                    return c <= 0x7F;
+                default:
+                    return false;
             }
         }
         public override void PrintBody(
